When several accounts are checked in the positions grid's account filter, the box shows only a count such as "3 Accounts", so a trader cannot tell which accounts are being shown without opening the list. Hovering over the box should show the names of the checked accounts. A very long selection should be cut short, with a count of the rest. The box's own text stays as it is.

ResetSelectedAccountNames copies the checked privacy names into _selectedAccountNames and then relabels the first item of comboBoxAccounts. Once more than one account is checked, the label becomes the count followed by " Accounts", and the width is measured from that text. The names are known at that moment, but only their number reaches the user. Two quite different selections of three accounts look identical, which matters on a grid used to watch and act on positions.

I could put the names into the label itself, but the combo's width follows its text, so a handful of long account names would push the top bar around. A tooltip keeps the compact label and gives the detail on demand. ResetSelectedAccountNames is the right place to refresh it, because the label and the tooltip are then always derived from the same list and cannot disagree. Computing the text from a hover handler would also work, but it would need separate event wiring for no gain. The tooltip uses only the entries of _selectedAccountNames, which are privacy names, so it reveals nothing beyond what the checklist is meant to display.

With two accounts "Alpha" and "Beta" checked, the label reads "2 Accounts" today and hovering adds nothing from this method. Afterwards the label is still "2 Accounts", and the tooltip shows "Alpha" and "Beta" on separate lines. A tooltip taller than the screen would be useless, so I limit it to fifteen names. With 18 checked accounts it lists the first fifteen and ends with "and 3 more"; with exactly fifteen there is no closing line, because the remaining count is zero.

With no account or a single one checked, the tooltip text has to be empty. The label for a single account probably carries its name already, so repeating it would be noise. What matters more is that the text is actively reset: going from two accounts down to one must not leave the old pair of names behind. That is why the refresh runs after all the label branches and not only inside the branch for several accounts, and why it passes an empty string to SetToolTip in the other cases. The ToolTip is a component and not a child control, so I create it once on first use and dispose of it when the grid raises Disposed; creating one per refresh would pile up instances every time a selection changes.

The summary on ResetSelectedAccountNames should mention the tooltip as well. A test should pin down the text for zero, one, two, fifteen and sixteen checked accounts, and the clearing when a selection shrinks from two to one. It should also confirm that the label stays "2 Accounts" for two. It still has to be checked that whatever handles a tick in the checklist goes through ResetSelectedAccountNames; since that method also sets the label, this is probably so.

@@ -536,10 +536,17 @@
 			_accounts.RaiseListChangedEvents = true;
 		}
 
+		// Names listed in the account filter's tooltip before the rest is given as a count.
+		private const int MaxAccountNamesInToolTip = 15;
+
+		// Created on first use and disposed together with this control.
+		private ToolTip _accountFilterToolTip;
+
 		/// <summary>
 		/// Copies the checked privacy names into _selectedAccountNames and relabels the combo's
 		/// first item. Its width is the text width plus 20 pixels, e.g. three checked accounts show
-		/// "3 Accounts". UpdateSelectedAccount runs only when exactly one account is checked.
+		/// "3 Accounts". UpdateSelectedAccount runs only when exactly one account is checked. The
+		/// combo's tooltip is refreshed in every case.
 		/// </summary>
 		private void ResetSelectedAccountNames()
 		{
@@ -564,6 +571,33 @@
 				comboBoxAccounts.Items[0] = _selectedAccountNames.Count.ToString() + " Accounts";
 				comboBoxAccounts.Width = TextRenderer.MeasureText(_selectedAccountNames.Count.ToString() + " Accounts", comboBoxAccounts.Font).Width + 20;
 			}
+
+			UpdateAccountFilterToolTip();
+		}
+
+		/// <summary>
+		/// Lists the selected privacy names, one per line, in the account combo's tooltip when the
+		/// combo shows only their count. With fewer than two selected the tooltip is cleared.
+		/// </summary>
+		private void UpdateAccountFilterToolTip()
+		{
+			if (_accountFilterToolTip == null)
+			{
+				_accountFilterToolTip = new ToolTip();
+				Disposed += (sender, e) => _accountFilterToolTip.Dispose();
+			}
+
+			var toolTipText = "";
+			if (_selectedAccountNames.Count > 1)
+			{
+				toolTipText = string.Join(Environment.NewLine, _selectedAccountNames.Take(MaxAccountNamesInToolTip));
+				var remainingCount = _selectedAccountNames.Count - MaxAccountNamesInToolTip;
+				if (remainingCount > 0)
+				{
+					toolTipText += Environment.NewLine + "and " + remainingCount.ToString() + " more";
+				}
+			}
+			_accountFilterToolTip.SetToolTip(comboBoxAccounts, toolTipText);
 		}
 
 		/// <summary>
